While holding right mouse with nothing dragged, the camera should ease back to straight ahead. Instead it stays turned toward wherever the last dragged object was. The no-target aim point needs to stop depending on the camera's current rotation.

With the right mouse button held, TargetedUpdate clears CurrentTarget every frame. When nothing is dragged, GetWantedAimPos falls back to GetCenterAimPoint. That method casts a ray through viewport (0.5, 0.5) of MainCamera, which is Camera.main cached in Awake. That camera is very likely the one under CameraTransform, so the ray runs along the camera's current forward. HardAimAtPosition then calls LookAt on a point that already lies on that forward line, and the rotation comes out unchanged. The result is a feedback loop: after an object is released, the camera keeps whatever offset it had and never drifts back toward the parent's forward.

Take a parent facing +Z and a camera left 20° to the right after a drag. Today the centre ray points 20° right, LookAt reproduces 20°, and the slerp in EaseRotation goes from 20° to 20°, so the camera stays put. What I want is a ray along the rest direction, +Z. LookAt then gives a local rotation of roughly identity, and at 60 fps the slerp factor of about 0.17 takes 20° to about 16.7° on the first frame, decaying further from there.

The rest pose is already defined in this class. HardResetAiming sets localRotation to identity, and EaseRotation clamps around Quaternion.identity. So the rest ray should start at CameraTransform.position and point along the parent's rotation times forward, using world forward when there is no parent, since identity local rotation then equals identity world rotation. I considered building a ray from the viewport of a reset camera, but that would mean rotating the transform back and forth just to query it. Building the Ray directly is simpler and has no side effects. The ray's origin matches the point LookAt measures from, so the aim direction lands exactly on the rest forward. The raycast against FocusLayerMask and the MaxCenterPointDistance fallback stay as they are, so walls ahead still set the focus point.

MainCamera and Awake stay, even though the field is private and nothing else in this class reads it once GetCenterAimPoint stops using it. The summary comment claims the point is "the middle of your screen", which is no longer strictly true while the camera is offset, so it needs rewording. A test should hold right mouse, release a dragged object, and check that localRotation decays toward identity instead of staying fixed.

@@ -17,6 +17,17 @@
         this.MainCamera = Camera.main;
     }
 
+    /// <summary>
+    /// The ray the camera looks along at its rest pose (local rotation reset), i.e. along the parent's forward.
+    /// It does not depend on the current aim, so aiming at it eases the camera back instead of holding its rotation.
+    /// </summary>
+    Ray GetRestAimRay()
+    {
+        Transform parent = this.CameraTransform.parent;
+        Quaternion restRotation = parent != null ? parent.rotation : Quaternion.identity;
+        return new Ray(this.CameraTransform.position, restRotation * Vector3.forward);
+    }
+
     public void HardAimAtPosition(Vector3 position)
     {
         this.CameraTransform.LookAt(position, Vector3.up);
@@ -28,13 +39,14 @@
     }
 
     /// <summary>
-    /// The 3D position of the middle of your screen. Used when locking on to targets to set where the player
-    /// is aiming when no other target is getting hit on screen (essentially into the distance).
+    /// The 3D position straight ahead of the camera's rest pose (the middle of your screen when aiming is reset).
+    /// Used when locking on to targets to set where the player is aiming when no other target is getting hit
+    /// on screen (essentially into the distance).
     /// </summary>
     Vector3 GetCenterAimPoint()
     {
-        // Viewport (0.5, 0.5) is the screen centre.
-        Ray camRay = this.MainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        // Cast from the rest pose, not the current view, otherwise the camera keeps aiming where it already looks.
+        Ray camRay = GetRestAimRay();
 
         RaycastHit hit;
         if (Physics.Raycast(camRay, out hit, this.MaxCenterPointDistance, this.FocusLayerMask))
